The reset pulse on the device is fixed at 10 ms, so a board or target that needs a longer low phase to reset cleanly cannot be served without changing the code. Let the calling code choose the pulse width in whole milliseconds on each instance. Anything below 1 ms should be refused with an exception, and 10 ms should stay the width when nothing is chosen.

Reset holds the output pin low by sleeping between the clear and the set, and that sleep is a literal: Thread.Sleep(10), with a trailing comment calling it a 10ms low pulse. Nothing outside the method can influence it. How long a target needs its line held low depends on the hardware attached, for instance on the capacitance of the line, so one number baked into the method is a weak spot. If 10 ms is too short for some board, the set call can still succeed while the target has not really been reset.

I want the width to be a setting of the instance, so I add a public int property, ResetPulseWidth, backed by a field that starts at a named constant of 10. Reset is an override without parameters, and code that reaches it through the base type has no way to pass a number. A property lets that code go on calling Reset() as it does, while whoever owns the instance picks the width. An extra constructor argument would also work, but it would fix the value at construction, and trying several widths against one board would then mean building new objects.

The setter has to be strict, because Thread.Sleep gives special meaning to some values. Zero only yields the thread, so the low phase would have no defined width, which the comment above the sleep already warns against. Minus one is Timeout.Infinite, so Reset would block forever with the pin cleared. Other negative values make Sleep itself throw, again after the clear, leaving the pin low. Checking in the setter moves all of these failures to a point where no pin has been touched. I set no upper limit, since I have no hardware figure to base one on; the comment says that the calling thread is blocked for the whole width.

With nothing chosen, Reset sleeps 10 ms today and still sleeps 10 ms afterwards. If a caller wants 50, the present code offers no way and sleeps 10; with the property set to 50 it sleeps 50. Assigning 0 or -1 throws ArgumentOutOfRangeException and the earlier width stays, because the check runs before the assignment.

The width belongs to one object, and EnlilAurora creates a new EnlilAuroraPif2 after a reconnect, which starts at 10 again. EnlilAurora keeps the object in a private field, so it is probably the class that should apply a chosen width, and it would have to do so at each place where it constructs one. I state this in the property comment and leave that class alone. A test should pin down that a fresh instance reports 10, that 50 and the boundary value 1 are accepted, and that 0 and -1 throw while the previous value survives. A check of the real low time needs a device or a substitute protocol, and should only ask for a minimum, as Sleep can overrun.

@@ -11,6 +11,9 @@
     {
         private EnlilDevice m_Device = null;
         private EnlilProtocol m_DeviceProtocol;
+
+        private const int DefaultResetPulseWidth = 10;
+        private int m_ResetPulseWidth = DefaultResetPulseWidth;
 
         /// <summary>
         /// Protocol and device are kept as given. After a reconnect, EnlilAurora builds a new
@@ -127,6 +130,29 @@
         #region Neptune Tools
 
         /// <summary>
+        /// Time in milliseconds that Reset keeps the output pin cleared; 10 unless changed. Reset
+        /// blocks the calling thread for this long. Values below 1 are refused here, before any pin
+        /// is touched: 0 would give a pulse without width and -1 would make the sleep endless.
+        /// The value belongs to this instance, so it must be set again on a new one.
+        /// </summary>
+        public int ResetPulseWidth
+        {
+            get
+            {
+                return m_ResetPulseWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The reset pulse must last at least 1 ms.");
+                }
+
+                m_ResetPulseWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Clears the output pin chosen by the arguments 2 and 17, waits, then sets it again, so
         /// the pin ends set. Each step passes its bool and status to ValidateNautilus, expecting
         /// status 0, before the next step runs. If that call throws after the clear, the pin stays
@@ -141,7 +167,7 @@
 
             // Blocks the calling thread. The sleep must sit between the clear and the set, or the
             // pulse would have no width.
-            System.Threading.Thread.Sleep(10);     /* 10ms low pulse */
+            System.Threading.Thread.Sleep(m_ResetPulseWidth);     /* low pulse, 10ms by default */
 
             res = m_DeviceProtocol.NautilusGPIOSetOutputPin(2, 17, out status);
             ValidateNautilus(res, status, 0);
